On the suitability result page, the recommended allocation always shows all five rows. They sit between the customer's risk details and the line that says which debentures suit them, so on a small phone that result is easily pushed out of view. Let the customer fold the allocation away and bring it back by tapping anywhere along its heading text or the space beside it, with a small arrow at the right of the heading showing the current state. The page must still open with the allocation fully shown, and the figures must be unaffected by folding.

The page is one long stack: icon, header, name, risk type, score, then the allocation, and only after that the result line, the separator and the note. The allocation heading is a topic label at column 0, row 5 of the content grid, and the nested allocation grid follows at row 6 across both columns. The heading is created and added in a single expression, nothing listens for a tap on it, and the nested grid is a local variable. Once the layout is built, this code therefore has no handle with which to fold the section.

What the customer most wants from this page is probably the result line, and five allocation rows stand in front of it. The breakdown is still useful and may well be something the customer ought to see, so I don't want to drop it or start with it closed. The right shape is an optional fold that begins open, so whoever never taps sees the same rows as today, plus an arrow.

The simplest mechanism is the grid's own visibility. The nested grid is one child in one row, and the content rows above the separator are presumably auto-height, so hiding that child should take its height to zero and let the result line move up. Removing and re-adding the five pairs of labels would reach the same picture with more code, and it would put the order of children and their bindings at risk. With visibility, the labels stay in the tree and keep their bindings, so a value that arrives while the section is folded is there when it opens again.

The grid has to become a field, because the tap handler runs long after construction. The arrow label becomes a field for the same reason. It goes in column 1 of row 5, beside the heading. I give it the same top margin of 20 as the heading and the same text style and colour, so the two should line up. I leave it filling its cell and push only the text to the right. That way the blank space between heading and arrow reacts to a tap too, instead of only the arrow's few pixels.

Both labels need the tap. I attach a separate recognizer to each, since a recognizer is parented to the element it is added to and sharing one across two labels is asking for trouble. Both lead to the same handler. One small method sets the visibility and the arrow together, and construction calls it with true, so the starting state and later taps cannot disagree about which arrow belongs to which state.

Take a customer who opens the page and taps the heading once. Under the present lines nothing happens and the grid stays visible. With the new lines the page opens with the grid visible and an upward triangle. The first tap sets IsVisible to false and shows a downward triangle, and a second tap restores both. An odd number of taps always ends folded and an even number open, because the handler simply inverts the grid's current visibility.

Nothing changes for callers. The page is pushed from two places with different arguments, through a constructor I don't touch, and the layout still runs from InitializeComponent. The heading keeps its automation id, text key and position, so a UI test that finds it by id still does. The arrow gets an id of its own. The fold state lives only in the page instance, so a newly opened result page always starts open, which suits something the customer should normally read first.

A UI test should pin down that the allocation rows are present on opening, disappear after one tap on the heading and return after a tap on the arrow with the same figures. One thing still has to be checked on a device: folding while scrolled far down shortens the content, and the scroll position should settle sensibly on both platforms. The opening comment describes the allocation grid as a plain part of the stack, so it should mention the fold as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a results page in code: a scrolling area sits over a fixed 54-unit footer that holds two
  * half-width buttons. The scroll content stacks an icon and a translated header. Below them come
- * topic and value label pairs for name, risk type and score, a nested five-row allocation grid, a
- * result line, a 1-unit separator and a note. Topic text is fixed when the page is built, while
+ * topic and value label pairs for name, risk type and score, a nested five-row allocation grid that
+ * folds away when its heading row is tapped, a result line, a 1-unit separator and a note. Topic
+ * text is fixed when the page is built, while
  * value labels bind to the page's BindingContext. Resource colors are read during construction, so
  * their keys must already be in application resources.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private Button btnSecondary;
         private Button btnPrimary;
+        /// <summary>
+        /// Shown or hidden by a tap on the allocation heading row; the indicator shows which.
+        /// </summary>
+        private Grid allocationGrid;
+        private Label allocationIndicator;
 
         public DebentureRegistrationSuitResultPage()
         {
@@ -108,9 +114,26 @@
             contentGrid.Children.Add(CreateValueLabel("lbl_riskTypeSuiteSummary_Debenture", new Thickness(0, 20, 20, 0), 1, 3, "RiskType"));
             contentGrid.Children.Add(CreateTopicLabel("lbl_riskScoreTopicSuiteSummary_Debenture", new Thickness(30, 20, 0, 0), 0, 4, "risk_result_risk_point", "Style-Label-SubBodyMedium"));
             contentGrid.Children.Add(CreateValueLabel("lbl_riskScoreSuiteSummary_Debenture", new Thickness(0, 20, 20, 0), 1, 4, "RiskScore"));
-            contentGrid.Children.Add(CreateTopicLabel("lbl_investPropotionSuiteSummary_Debenture", new Thickness(30, 20, 0, 0), 0, 5, "risk_allocation", "Style-Label-SubBodyMedium"));
-
-            var allocationGrid = new Grid { RowSpacing = 0, Padding = new Thickness(0) };
+            var allocationHeading = CreateTopicLabel("lbl_investPropotionSuiteSummary_Debenture", new Thickness(30, 20, 0, 0), 0, 5, "risk_allocation", "Style-Label-SubBodyMedium");
+            contentGrid.Children.Add(allocationHeading);
+
+            // Fills its cell so that the space between the heading and the arrow can be tapped too.
+            allocationIndicator = new Label
+            {
+                AutomationId = "lbl_investPropotionIndicatorSuiteSummary_Debenture",
+                Margin = new Thickness(0, 20, 20, 0),
+                TextColor = ResourceColor("WarmGrayColor"),
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            Grid.SetRow(allocationIndicator, 5);
+            Grid.SetColumn(allocationIndicator, 1);
+            allocationIndicator.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyMedium");
+            contentGrid.Children.Add(allocationIndicator);
+
+            allocationGrid = new Grid { RowSpacing = 0, Padding = new Thickness(0) };
+            AddAllocationTap(allocationHeading);
+            AddAllocationTap(allocationIndicator);
+            SetAllocationExpanded(true);
             Grid.SetRow(allocationGrid, 6);
             Grid.SetColumnSpan(allocationGrid, 2);
             for (int i = 0; i < 5; i++)
@@ -184,6 +207,29 @@
             Content = rootGrid;
         }
 
+        private void AddAllocationTap(Label label)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += AllocationHeading_Tapped;
+            label.GestureRecognizers.Add(tap);
+        }
+
+        private void AllocationHeading_Tapped(object sender, EventArgs e)
+        {
+            SetAllocationExpanded(!allocationGrid.IsVisible);
+        }
+
+        /// <summary>
+        /// Hiding the grid keeps its labels and their bindings, so the values are current when it
+        /// is shown again.
+        /// </summary>
+        private void SetAllocationExpanded(bool expanded)
+        {
+            allocationGrid.IsVisible = expanded;
+            // Upward triangle while open, downward triangle while folded.
+            allocationIndicator.Text = expanded ? "\u25B2" : "\u25BC";
+        }
+
         private static string Translate(string key)
         {
             // Resolves the key against the DebentureSuitResources set; ProvideValue is called with
